Manual overrides on popup content (the fixed title and the disable-default-close value) reach only the first model the component receives. A component that is reused with a new model loses these values. Add an opt-in editor option that applies the manual values again to each new model.

Today OnModelChange applies the overrides inside a block guarded by _serializedFieldsInitialized. That guard is correct for observer mode, because subscribing again would add duplicate listeners. The manual values sit behind the same guard, though. When a second model reaches the component, it keeps its own Title and DisableDefaultClose, and the serialized _title and _disableDefaultClose are ignored. The code even has a comment saying so. For a pooled or reused popup content this is a quiet trap: the designer set a title in the inspector, and the second popup shows something else.

Clearing the guard so everything reruns is not an option, because it would stack observer listeners. What I need is a second path, taken only after initialization, that writes the manual values and nothing else. It should be opt-in through a serialized bool, so existing components behave exactly as before. The observer listeners need nothing here, since OnDefaultCloseChange and OnTitleChange already write to whatever Model is current.

The tricky part is re-entry. Model.RaiseChange() probably ends up calling OnModelChange again. If the reapply path ran on every call, it would raise again and recurse. So I remember the model instance that last got the manual values, as a plain object compared with ReferenceEquals so I don't depend on the model's exact type. I also record it before raising the change. The first-time path records the model as well, so the first model does not get the values twice. RaiseChange is called only when at least one override is actually Manual. A test should check three things: a second model receives the manual title when the option is on, it does not receive it when the option is off, and raising a change on the same model does not write the values again.

Example: the title override is Manual with "Confirm", and the component gets model A and then model B, whose title is "Delete". Under the present code, A shows "Confirm" and B keeps "Delete". With the option on, B shows "Confirm" after one RaiseChange. With the option off, B still shows "Delete". A component whose overrides are all None or Observer sees no change either way.

@@ -58,18 +58,30 @@
         /// </summary>
         private bool _serializedFieldsInitialized;
 
+        /// <summary>
+        /// When set, manual overrides are written again into every new model assigned later.
+        /// </summary>
+        [SerializeField]
+        private bool _reapplyManualOverrides;
+
+        /// <summary>
+        /// The model that last received the manual overrides.
+        /// </summary>
+        private object _manualOverridesModel;
+
         protected override void OnModelChange()
         {
             if (!_serializedFieldsInitialized)
             {
                 _serializedFieldsInitialized = true;
+                _manualOverridesModel = Model;
 
                 if (_overrideDisableDefaultClose != Overridable.None)
                 {
                     if (_overrideDisableDefaultClose == Overridable.Manual)
                     {
-                        // A manual value is applied only once, so a later model assigned to this
-                        // component does not receive it.
+                        // A manual value reaches a later model only when _reapplyManualOverrides
+                        // is set.
                         OnDefaultCloseChange(_disableDefaultClose);
                     }
                     else if (_overrideDisableDefaultClose == Overridable.Observer)
@@ -93,6 +105,30 @@
                     {
                         _titleObserver.AddListener<string>(OnTitleChange);
                     }
+                }
+            }
+            else if (_reapplyManualOverrides && !ReferenceEquals(_manualOverridesModel, Model))
+            {
+                // Recorded before raising the change, so the change it triggers does not apply
+                // the overrides again.
+                _manualOverridesModel = Model;
+                var manualOverrideApplied = false;
+
+                if (_overrideDisableDefaultClose == Overridable.Manual)
+                {
+                    Model.DisableDefaultClose = _disableDefaultClose;
+                    manualOverrideApplied = true;
+                }
+
+                if (_overrideTitle == Overridable.Manual)
+                {
+                    Model.Title = _title;
+                    manualOverrideApplied = true;
+                }
+
+                if (manualOverrideApplied)
+                {
+                    Model.RaiseChange();
                 }
             }
 
